The handed-over cheque step of the year transfer tells its progress display that it has finished only when everything goes well. If the step fails or leaves early, the display is stuck on its last report. It should get the same closing report however the step ends.

The closing report, a `PercenteCompletedEventArgs` with 0, 0 and an empty text, is the last statement inside the `try` block. Only a run that gets all the way through the cheques reaches it. An exception jumps to the `catch`, which logs it and adds it to `ret`, and then the `finally` completes the waiter without telling `PercentageAction` anything. A `return` from inside the `try` bypasses it too, and the step probably has one for when cheque handling is switched off.

Take ten cheques where the fourth throws. Today the last thing the display hears is 10, 3 and the third cheque's number, so it looks like a transfer still at work although the waiter already holds a failed result. With the closing report in the `finally`, the same run sends 10, 3 and that number, then 0, 0 and an empty text. A run in which all ten succeed still ends with 10, 10 followed by one closing report, not two, because the report moves and is not duplicated.

I could repeat the report in the `catch`, but that leaves early returns uncovered and gives two copies to keep in step. The `finally` covers every exit. I put it ahead of the waiter calls, so a successful run still queues the report before its result is posted. That position has one risk: `Cancel` runs registered callbacks, and one that throws there would skip `TrySetResult` and leave the coordinator waiting. So the cancel and the fresh 60-second token source go inside the `Task.Run` body, where such a failure cannot reach the waiter. Nothing assigns `tpcts` after that point, so capturing it is safe.

The error itself still travels through `ret`; the closing report says only that the step is over, not that it succeeded. A test should pin down exactly one 0, 0 report for a full run, for a run that throws midway and for an early return, with `TaskStatus` false in the throwing case.

@@ -128,16 +128,6 @@
                             listVagozar?.Count() ?? 0, i, crm.Number, tpcts.Token));
                     }
                 }
-
-                // A final 0/0/0 report signals the end. It is not awaited.
-                if (TransferWaiter?.ChequeMVagozar?.PercentageAction != null)
-                {
-                    tpcts?.Cancel();
-                    tpcts = new CancellationTokenSource(60000);
-                    var invokeTkn = tpcts.Token;
-                    Task.Run(() => TransferWaiter?.ChequeMVagozar?.PercentageAction(
-                        new PacketParser.EventArgs.PercenteCompletedEventArgs(0, 0, "", invokeTkn)));
-                }
             }
             catch (Exception e)
             {
@@ -146,6 +136,19 @@
             }
             finally
             {
+                // A final empty report signals the end, also after an error or an early return. It is
+                // not awaited, and nothing thrown in it can keep the waiter from being completed.
+                if (TransferWaiter?.ChequeMVagozar?.PercentageAction != null)
+                {
+                    Task.Run(() =>
+                    {
+                        tpcts?.Cancel();
+                        tpcts = new CancellationTokenSource(60000);
+                        TransferWaiter?.ChequeMVagozar?.PercentageAction(
+                            new PacketParser.EventArgs.PercenteCompletedEventArgs(0, 0, "", tpcts.Token));
+                    });
+                }
+
                 // This always runs, so the coordinator is never left waiting. TrySetResult ignores
                 // any later attempt to complete the same task.
                 TransferWaiter.ChequeMVagozar.Result.AddReturnedValue(ret);
